Collections of view models can only be refreshed by emptying them and adding every item again. A screen that narrows or reloads its list therefore rebuilds rows that have not changed and risks losing the user's selection. We want one operation, usable on any such collection, that brings its contents in line with a given sequence. Items still wanted should stay put where the ordering allows, and the result should follow the collection's own ordering, or the sequence's order if it has none. The selection should survive if its item is still wanted, and be cleared otherwise. Existing implementations and callers must keep working unchanged.

The interface offers Add, Remove, Replace and Clear, and each of them works on one item or on everything. Nothing in between says "these are now the items". A caller holding a fresh sequence has to clear and add again, or work out the difference alone. InstallationOverviewViewModel already follows the first pattern: it calls Clear on FilteredInstallations and then Add per card, and FilteredInstallations is probably one of these collections.

The cost is more than wasted work. Items is a bindable list, so a bound control sees every row disappear and come back. SelectedItem is also at stake, because a selected item that leaves the list is typically deselected by the control bound to it. SelectedItemChanged has real subscribers, among them the setup and version handlers in NewProductInstallationViewModelBase, so a selection lost for no reason can trigger follow-up work for no reason. A refresh should disturb only what differs.

The obvious route is a new interface member, but every implementation would then have to supply it, and ViewModelCollection lives elsewhere. A default interface body would avoid that only on a runtime that supports it, and I don't know which one the project targets. An extension method, SynchronizeWith, on IViewModelCollection avoids both problems: it uses only members the interface already has, it works for any implementation including test doubles, and it sits in the same namespace, so code that already imports the interface gets it without a further using. It needs only System.Linq for ToList.

The ordering rule shapes the algorithm. The comment on Comparison says that null leaves the insertion order, so an item added to an unsorted collection goes last. There, an existing item can stay only if it is the next one the sequence asks for; anything else has to be removed and added later in its turn. When Comparison is set, Add places the item, so every item still wanted can stay wherever it stands. Both cases reduce to one lookup of the current item in the list of pending ones: index 0 is always good enough, and a higher index only when the collection is sorted.

Take an unsorted collection holding A, B, C with B selected, and a target of A, B, D. With the present members that means Clear and three Adds, with B out of the list in between. With SynchronizeWith, A and B each match the head of the pending list and stay, C is removed, D is added, and B never leaves. Now take a collection narrowed to B and widened again to A, B, C. If it is sorted, B stays and only A and C are added. If it is unsorted, B is not the head of the pending list, so it is removed and A, B, C are added in that order. That is no cheaper than a rebuild, but the order is right.

In that last case the selection needs care, because B does leave for a moment. I therefore read SelectedItem before touching anything, decide whether the sequence still contains it, and at the end assign either that item or the default value. The assignment happens only when the current value differs, so an undisturbed selection gets no needless write. If a control clears the selection while B is out, subscribers may see it go and come back; the final value is still correct.

The sequence is copied to a list first, and so is Items before the loop. The first copy allows a caller to pass a query built over Items itself, and a null sequence fails there before anything has changed. Repeated equal items are a limit: Remove takes a value and not a position, so on a list with duplicates it may take the wrong one. I would rather state in the comment that items should be distinct than pretend to handle it.

Threading stays as it is. The Dispatcher comment says changes to Items must run through it, and ViewModelCollection does so in Remove; that its Add does the same is probable and worth checking. Since the method also reads Items and makes several changes in a row, its comment asks for the UI thread. It does not touch the subscription, so a source that is still producing can go on adding items afterwards.

Tests should pin down the resulting order and the exact Add and Remove calls for sorted and unsorted collections, an unchanged sequence causing no calls at all, an empty one removing everything and clearing the selection, and a selected item surviving removal and re-adding. I also want the comments on SelectedItem, Add, Clear and Comparison to state the parts of the contract the method depends on, so that another implementation does not break it unawares.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ELREVIA.Installer.WPF.Messages;
 using ELREVIA.Installer.WPF.ViewModels.Interfaces;
 using ELREVIA.Installer.WPF.Utils;
@@ -23,7 +24,8 @@
         ReadOnlyObservableCollection<TModel> Items { get; }
 
         /// <summary>
-        /// Gets and sets the selected item if any.
+        /// Gets and sets the selected item if any. SynchronizeWith keeps the selection while its
+        /// item is still wanted and clears it otherwise.
         /// </summary>
         TModel SelectedItem { get; set; }
 
@@ -49,16 +51,24 @@
         /// </summary>
         event System.Action<CommunityToolkit.Mvvm.Messaging.Messages.PropertyChangedMessage<TModel>> SelectedItemChanged;
 
+        /// <summary>
+        /// Adds an item at the place Comparison gives it, or last when there is no Comparison.
+        /// </summary>
         void Add(TModel item);
 
         bool Remove(TModel item);
 
         void Replace(TModel oldValue, TModel value);
 
+        /// <summary>
+        /// Removes all items. To exchange the contents for a new sequence, prefer SynchronizeWith,
+        /// which leaves unchanged items in place.
+        /// </summary>
         void Clear();
 
         /// <summary>
-        /// Ordering applied to Items; null leaves the insertion order.
+        /// Ordering applied to Items; null leaves the insertion order, which SynchronizeWith then
+        /// aligns with the order of its sequence.
         /// </summary>
         System.Comparison<TModel> Comparison { get; set; }
 
@@ -72,4 +82,41 @@
         /// </summary>
         IDispatcher Dispatcher { get; }
     }
+
+    /// <summary>
+    /// Bulk updates for any <see cref="IViewModelCollection{TModel}"/>.
+    /// </summary>
+    public static class ViewModelCollectionSynchronization
+    {
+        /// <summary>
+        /// Brings the collection in line with a sequence, removing and adding only what is needed.
+        /// Call it on the UI thread; the items are expected to be distinct.
+        /// </summary>
+        /// <param name="collection">The collection to update.</param>
+        /// <param name="items">The items the collection holds afterwards.</param>
+        public static void SynchronizeWith<TModel>(this IViewModelCollection<TModel> collection, IEnumerable<TModel> items)
+        {
+            var pending = items.ToList();
+            var isSorted = collection.Comparison != null;
+            var selected = collection.SelectedItem;
+            var selection = pending.Contains(selected) ? selected : default(TModel);
+
+            foreach (var item in collection.Items.ToList())
+            {
+                // Without a Comparison new items go last, so only the next wanted item may stay.
+                var index = pending.IndexOf(item);
+                if (index == 0 || (index > 0 && isSorted))
+                    pending.RemoveAt(index);
+                else
+                    collection.Remove(item);
+            }
+
+            foreach (var item in pending)
+                collection.Add(item);
+
+            // A bound control may have dropped the selection while its item was moved.
+            if (!EqualityComparer<TModel>.Default.Equals(collection.SelectedItem, selection))
+                collection.SelectedItem = selection;
+        }
+    }
 }
